The settings application tab fails to build at all if the "BaseBackGroundColor" resource is missing. It also fails if that key holds something other than a plain colour, such as a solid colour brush left over from a theme change. Both the outer grid and the scroll view cast the lookup result straight to a colour, so one bad or absent key takes down the whole tab, while missing styles or icons only degrade it. The tab should still appear in these cases: a brush should give its colour and anything else should give the default background.

Today the template sets the background of the outer grid and of the scroll view with a direct cast, `(Color)FindResource("BaseBackGroundColor")`. FindResource returns null when no dictionary has the key. Casting null to the value type Color throws, and so does casting any object that is not a boxed Color. The existing comment already admits this: a missing colour key fails the whole template. Styles, geometries and converters go through reference casts, so a missing one just becomes null and the control falls back to defaults. The two colour lookups are the only places where a missing resource becomes an exception for the entire tab.

There are two realistic ways to hit this. The first is a resource dictionary that simply lacks the key, for example a theme or platform dictionary that was never given it. The second is a key that exists but holds a brush rather than a colour. That is plausible here because the same tab already binds `VisualElement.BackgroundProperty`, which is a Brush, for the frame buttons, so brushes and colours share this resource space. Today a SolidColorBrush under "BaseBackGroundColor" throws an InvalidCastException just as a missing key throws.

I want one small helper, FindColor, used by both background assignments. It calls FindResource and switches on the result. A Color is returned unchanged. A SolidColorBrush gives its Color. Null, or any other type, gives Color.Default, which leaves the element's background at its normal unset value. Both call sites then read `FindColor("BaseBackGroundColor")`. The misleading part of the comment above the outer grid also has to change: it should say that a missing or wrong-typed colour key now leaves the default background, and keep the remark about styles, geometries and converters.

The code suggests a few alternatives. I could write `FindResource(...) as Color?`, which handles null and wrong types but silently drops a SolidColorBrush that clearly names a colour. I could catch the exception around the whole template, but that hides every other failure too, and the tab would still not appear. I could give FindResource a generic, type-checked form and convert every style, geometry and converter lookup to it. That touches every helper in the class, though, and those lookups already degrade gracefully. A single colour helper fixes the one place that actually throws on a missing key and keeps the rest as it is.

One edge case comes from the lookup order. FindResource returns the first match it finds in parentValues, then tries the application dictionary. If an earlier parent defines "BaseBackGroundColor" as, say, a string, FindColor does not keep searching later dictionaries for a proper colour. It takes that first value and falls back to Color.Default. I think that is correct: whatever first shadows the key is what the rest of the page sees too, and searching past it would give this tab a different colour from its neighbours. Gradient brushes also fall into the default branch, because a grid's BackgroundColor cannot show a gradient anyway.

Two examples. If "BaseBackGroundColor" is absent everywhere, the present code throws while creating pageGrid and LoadDataTemplate returns nothing. The new code gives both pageGrid and scrollView Color.Default, and the rest of the tab builds as before. If the key holds a SolidColorBrush with colour #202020, the present code throws an InvalidCastException. The new code sets both backgrounds to #202020, the same result as if the key had held that Color directly.

Nothing else needs to change. When the key holds a valid Color the output is identical to today's, because FindColor returns that value unchanged. The name registration, grid rows and columns, bindings and handlers are untouched. FindResource keeps its contract of returning null for an absent key, so its doc comment stays accurate. Colour remains the only type that gets special handling.

A test should build the template with parentValues set to a VisualElement whose Resources are arranged four ways. With the key missing, both backgrounds should be Color.Default. With a SolidColorBrush, both should equal the brush's colour. With a string value, the default should be used and nothing should throw. With a real Color, both backgrounds should equal it. In every case the call should return a grid whose single child is the scroll view.

@@ -30,11 +30,12 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Unboxing a null result to Color throws, so a missing colour key fails the whole
-                // template. Missing style, geometry or converter keys just come back null.
+                // A missing colour key, or one holding something other than a colour or a solid
+                // brush, leaves the default background instead of failing the whole template.
+                // Missing style, geometry or converter keys just come back null.
                 var pageGrid = new Grid
                 {
-                    BackgroundColor = (Color)FindResource("BaseBackGroundColor")
+                    BackgroundColor = FindColor("BaseBackGroundColor")
                 };
                 // Names registered below resolve through this scope on the tab's root grid, not
                 // through the page's own scope.
@@ -51,7 +52,7 @@
 
                 var scrollView = new ScrollView
                 {
-                    BackgroundColor = (Color)FindResource("BaseBackGroundColor")
+                    BackgroundColor = FindColor("BaseBackGroundColor")
                 };
                 Grid.SetRow(scrollView, 0);
                 Grid.SetColumn(scrollView, 0);
@@ -340,6 +341,25 @@
             }
 
             /// <summary>
+            /// Resolves a colour key without throwing. A Color is returned as is and a
+            /// SolidColorBrush gives its colour. A missing key, a null value or any other type
+            /// gives Color.Default. The first dictionary holding the key decides, as in
+            /// FindResource, so a wrongly typed value there is not skipped in favour of later ones.
+            /// </summary>
+            private Color FindColor(string key)
+            {
+                switch (FindResource(key))
+                {
+                    case Color color:
+                        return color;
+                    case SolidColorBrush brush:
+                        return brush.Color;
+                    default:
+                        return Color.Default;
+                }
+            }
+
+            /// <summary>
             /// The first VisualElement in parentValues whose Resources contains the key wins, then
             /// the application resources are tried. Returns null when no dictionary has the key.
             /// </summary>
